The selection flags for the apporteur, client and gestionnaire mail addresses can be true while the matching address is empty. They are documented as telling whether the address is filled in, yet each only repeats the last value assigned, so an execution page can treat a recipient with no address as selected. Each flag should read true only when the recipient is selected and its address is not blank, and it should follow when the address is emptied or filled in later. The order in which flag and address are assigned must not matter. Results for filled-in addresses stay the same.

The three flags AdresseMailInterlocuteurApporteurSelectionnee, AdresseMailClientSelectionnee and AdresseMailGestionnaireSelectionnee are described as booleans that check whether the mail address is filled in. Their accessors do nothing of the kind: the setter hands the value to SetValue and the getter hands it back through GetValue. The remark inside the first one even admits that an empty address can still be marked as selected. So the documented meaning and the behaviour disagree, and the behaviour is the side that is wrong.

The address setters have the other half of the problem. AdresseMailApporteur, AdresseMailClient and AdresseMailGestionnaire each store their string and touch nothing else. Even if the flag is correct when it is assigned, emptying the address afterwards leaves it true. A check placed only in the flag setter would therefore close one door and leave the other open. Both the flag and the address have to take part.

Take the client with a concrete sequence. AdresseMailClient is an empty string and AdresseMailClientSelectionnee is set to true. Today the flag reads true, so any code that trusts it believes there is a client recipient. With the rule I want, the same assignment leaves the flag at false, because the selection was asked for but there is no address to select. Assigning "client" to AdresseMailClient afterwards then turns the flag to true without anybody having to assign it again.

The second sequence starts from a good state. AdresseMailGestionnaire is "gestionnaire", its flag is set to true, and then the address is replaced by a string of two spaces. Today the flag stays true over what is effectively an empty field. After the change it becomes false as soon as the spaces are stored, since I treat whitespace as not filled in. If the address becomes "gestionnaire" again, the flag returns to true.

The simplest fix would be for the flag setter to refuse true when the address is blank and forget about it. That makes the outcome depend on assignment order. GestionEvenementsViewModel builds its initial model with a new GestionEvenementsModel inside GetInitialModel, probably through an object initializer, and initializer members are assigned in the order they are written. If a flag came before its address there, the selection would be lost silently. I don't want this model to impose an ordering rule that nobody would think to look for.

So I keep the request apart from the result. Three private booleans remember the last value assigned to each flag, and the stored property holds that request combined with the state of the address. The invariant is easy to say: the flag equals the last value the caller gave it, and the address is not blank. Whenever the address is filled in, the flag is exactly what it is today, which is what keeps existing callers safe.

Another option is to compute the flag in its getter, combining the stored value with a test on the address. It gives the right answer to anyone who reads it, but the stored boolean does not move when the address changes, so nothing announces the new flag value to a bound control. A checkbox could keep showing a tick for an address that has just been erased. Writing the effective value through SetValue keeps the flag on the same notification path it already uses, and I do not need any other method from the base class.

The calculation is the same for the three recipients, so it goes in one small private method that receives the property definition, the request and the address. It calls SetValue with the request and the negation of string.IsNullOrWhiteSpace. It is called from six setters, and having the rule in one place avoids one recipient accepting spaces while another does not. I deliberately leave format validation out: a malformed but non-blank text still counts as filled in, as it does now.

In the address setters the order matters a little. The address is stored first and the flag is recalculated afterwards, so anybody reacting to the flag's change finds the new address already in place. The reverse holds briefly: a listener on the address change can still read the previous flag value, until the flag's own change arrives. I read the address back from the property when recalculating, rather than reusing the incoming value, so that a listener which corrects the address during the notification is taken into account.

Remembering the request after the address is emptied is a choice that deserves a second look. The alternative is to drop the selection for good, so that the user has to tick again. I prefer keeping it, because clearing a text box in order to retype it is an ordinary gesture, and today the selection survives it. Code that resets the page by assigning false to the flags also behaves as before, since false clears the request, and a later address does not bring the selection back.

There are limits to this. The private booleans live outside the property store. If the base model can restore stored values by itself, for instance when an operation is cancelled, the request would not be restored with them, and the next address change would recalculate from the newer request. I do not know of the view model relying on that, but it still has to be checked. It is a narrower problem than the one being fixed, and it corrects itself as soon as the flag is assigned.

There is also a point to check on screen. If a user ticks a checkbox bound to one of these flags while the address is blank, the stored value goes from false to false, and a control may probably not be told to go back to unticked. The model is still right, and filling in the address makes both agree. If that looks odd, the page can disable the box for a blank address, but that belongs to the view and not to this class.

Several comments become false and have to move with the code. The flags can no longer be described as stored as given, and the apporteur address can no longer claim to have no effect on the selection flags. The three addresses do stay independent of one another: each setter recalculates only its own flag, so emptying the client address never unselects the gestionnaire. I also reword the flag summaries so they say what true means now, namely selected and filled in.

A test should pin the rule for each recipient separately, since the likely mistake in six near-identical setters is passing the wrong field or definition. For each one I would cover flag then address, address then flag, null, empty and whitespace addresses, emptying and refilling after a selection, and an explicit false followed by a new address, which must remain false. One more case should change a single address with all three flags true and confirm that the other two flags do not move. Finally, a listener should see the flag's change notification when only the address is modified, because that is the reason for storing the effective value.

@@ -122,6 +122,28 @@
 
         #endregion
 
+        #region Champs
+
+        /// <summary>
+        /// Dernière sélection demandée pour l'adresse mail de l'apporteur,
+        /// que l'adresse soit renseignée ou non
+        /// </summary>
+        private bool _selectionApporteurDemandee;
+
+        /// <summary>
+        /// Dernière sélection demandée pour l'adresse mail du client,
+        /// que l'adresse soit renseignée ou non
+        /// </summary>
+        private bool _selectionClientDemandee;
+
+        /// <summary>
+        /// Dernière sélection demandée pour l'adresse mail du gestionnaire,
+        /// que l'adresse soit renseignée ou non
+        /// </summary>
+        private bool _selectionGestionnaireDemandee;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -204,36 +226,66 @@
         }
 
         /// <summary>
-        /// Booléen qui vérifie si l'adresse mail est renseignée
-        /// </summary>
+        /// Indique si l'adresse mail de l'apporteur est sélectionnée et renseignée
+        /// </summary>
+        /// <remarks>
+        /// Reste à false tant que AdresseMailApporteur est vide, même si la sélection est demandée
+        /// </remarks>
         public bool AdresseMailInterlocuteurApporteurSelectionnee
         {
-            // This flag does not test AdresseMailApporteur itself; it only stores what the caller
-            // sets, so an empty address can still be marked as selected.
+            // The requested value is remembered apart from the stored one, so the flag and
+            // AdresseMailApporteur can be assigned in any order.
             get => GetValue(AdresseMailInterlocuteurApporteurSelectionneeProperty);
-            set => SetValue(AdresseMailInterlocuteurApporteurSelectionneeProperty, value);
-        }
-
-        /// <summary>
-        /// Booléen qui vérifie si l'adresse mail est renseignée
-        /// </summary>
+            set
+            {
+                _selectionApporteurDemandee = value;
+                ActualiserSelectionAdresseMail(
+                    AdresseMailInterlocuteurApporteurSelectionneeProperty,
+                    _selectionApporteurDemandee,
+                    AdresseMailApporteur);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'adresse mail du client est sélectionnée et renseignée
+        /// </summary>
+        /// <remarks>
+        /// Reste à false tant que AdresseMailClient est vide, même si la sélection est demandée
+        /// </remarks>
         public bool AdresseMailClientSelectionnee
         {
-            // Same rule as the other selection flags: stored as given, with no check against
-            // AdresseMailClient.
+            // Same rule as the other selection flags: true only when requested and when
+            // AdresseMailClient is filled in.
             get => GetValue(AdresseMailClientSelectionneeProperty);
-            set => SetValue(AdresseMailClientSelectionneeProperty, value);
-        }
-
-        /// <summary>
-        /// Booléen qui vérifie si l'adresse mail est renseignée
-        /// </summary>
+            set
+            {
+                _selectionClientDemandee = value;
+                ActualiserSelectionAdresseMail(
+                    AdresseMailClientSelectionneeProperty,
+                    _selectionClientDemandee,
+                    AdresseMailClient);
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'adresse mail du gestionnaire est sélectionnée et renseignée
+        /// </summary>
+        /// <remarks>
+        /// Reste à false tant que AdresseMailGestionnaire est vide, même si la sélection est demandée
+        /// </remarks>
         public bool AdresseMailGestionnaireSelectionnee
         {
-            // Same rule as the other selection flags: stored as given, with no check against
-            // AdresseMailGestionnaire.
+            // Same rule as the other selection flags: true only when requested and when
+            // AdresseMailGestionnaire is filled in.
             get => GetValue(AdresseMailGestionnaireSelectionneeProperty);
-            set => SetValue(AdresseMailGestionnaireSelectionneeProperty, value);
+            set
+            {
+                _selectionGestionnaireDemandee = value;
+                ActualiserSelectionAdresseMail(
+                    AdresseMailGestionnaireSelectionneeProperty,
+                    _selectionGestionnaireDemandee,
+                    AdresseMailGestionnaire);
+            }
         }
 
         /// <summary>
@@ -279,10 +331,18 @@
         /// </summary>
         public string AdresseMailApporteur
         {
-            // The apporteur, client and gestionnaire addresses are independent strings; filling
-            // one has no effect on the others or on their selection flags.
+            // The apporteur, client and gestionnaire addresses are independent strings; changing
+            // one has no effect on the others, only on its own selection flag.
             get => GetValue(AdresseMailApporteurProperty);
-            set => SetValue(AdresseMailApporteurProperty, value);
+            set
+            {
+                // The address is stored first, so that the flag is computed from the new text.
+                SetValue(AdresseMailApporteurProperty, value);
+                ActualiserSelectionAdresseMail(
+                    AdresseMailInterlocuteurApporteurSelectionneeProperty,
+                    _selectionApporteurDemandee,
+                    AdresseMailApporteur);
+            }
         }
 
         /// <summary>
@@ -291,7 +351,14 @@
         public string AdresseMailClient
         {
             get => GetValue(AdresseMailClientProperty);
-            set => SetValue(AdresseMailClientProperty, value);
+            set
+            {
+                SetValue(AdresseMailClientProperty, value);
+                ActualiserSelectionAdresseMail(
+                    AdresseMailClientSelectionneeProperty,
+                    _selectionClientDemandee,
+                    AdresseMailClient);
+            }
         }
 
         /// <summary>
@@ -300,7 +367,14 @@
         public string AdresseMailGestionnaire
         {
             get => GetValue(AdresseMailGestionnaireProperty);
-            set => SetValue(AdresseMailGestionnaireProperty, value);
+            set
+            {
+                SetValue(AdresseMailGestionnaireProperty, value);
+                ActualiserSelectionAdresseMail(
+                    AdresseMailGestionnaireSelectionneeProperty,
+                    _selectionGestionnaireDemandee,
+                    AdresseMailGestionnaire);
+            }
         }
 
         /// <summary>
@@ -316,5 +390,24 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recalcule l'indicateur de sélection d'une adresse mail
+        /// </summary>
+        /// <param name="selectionProperty">Indicateur de sélection à mettre à jour</param>
+        /// <param name="selectionDemandee">Dernière sélection demandée</param>
+        /// <param name="adresseMail">Adresse mail associée à l'indicateur</param>
+        private void ActualiserSelectionAdresseMail(
+            IPropertyDefinition<bool> selectionProperty,
+            bool selectionDemandee,
+            string adresseMail)
+        {
+            // Going through SetValue lets bindings on the flag follow a change of the address.
+            SetValue(selectionProperty, selectionDemandee && !string.IsNullOrWhiteSpace(adresseMail));
+        }
+
+        #endregion
     }
 }
